In the equipment dialog, opening a cell in the part property, data property or parameter grid and leaving it again counts as a modification, even if the user pressed Escape or typed nothing. The equipment then looks edited when nothing about it differs. Ending an edit in these three grids should mark the equipment as modified only when the cell's value really differs from what it held when the edit began. An empty cell that stays empty is not a change. Real changes must still be marked, a mark already set must stay, and any doubtful case should count as modified.

Initialize clears m_Dirty and then subscribes m_EquSetDirtyFlag directly to CellEndEdit on m_EquPartProperties, m_DatProperties and m_EquParameters. CellEndEdit says only that a cell has left edit mode. DataGridView raises it after a committed value, after Escape, and after the user clicks into a cell and tabs out without typing. Nothing between the event and the handler looks at the value, so all of these are treated alike.

That makes the flag weaker than its name suggests. Both the create and the modify dialog derive from this form and call the base Initialize, so both inherit the behaviour. What m_Dirty triggers later still has to be checked, but it is probably a save or update decision, and a user who only looked at a dimension gains nothing from being told that the equipment is modified.

The end event alone cannot answer the question, because by then the old value is gone. I need the value from the moment the edit starts, and CellBeginEdit is the natural place to take it. I keep the cell and its value in two fields. In the end handler I compare that value with what the cell holds now, and I pass the event on to m_EquSetDirtyFlag only if they differ. That method stays the single place where the mark is made, and it still receives the same sender and arguments.

CellValueChanged is the obvious alternative, and it needs no stored state. However, it also fires when code writes to a cell, so filling or refreshing a grid could set the flag unless every such write were guarded. It would also mark a value that is committed halfway through an edit and then put back before the edit ends. Comparing the start and the end of a user edit matches the wanted rule more closely and leaves programmatic writes out of it, as they are today.

Take a parameter cell that holds the string "100". If the user opens it and presses Escape, CellEndEdit goes straight to m_EquSetDirtyFlag under the present wiring. Under the new wiring the remembered value is "100", the current value is "100", and the handler returns without calling it. If the user types "120", the comparison is "100" against "120", which differs, so m_EquSetDirtyFlag runs exactly as before.

Empty cells need their own rule. A cell can start as null and, after the user types a character and deletes it again, come back from the grid's parsing as DBNull or an empty string. Plain equality would call that a change although the user sees the same blank cell. I therefore treat null, DBNull and the empty string as one value. Going from blank to "5", or from "5" to blank, still differs and still marks the equipment.

I deliberately stop there and do not compare everything as text. Two different objects can print the same string, and a missed change is worse than a needless mark. The price is that a cell holding the number 100 may come back as the text "100" after the user retypes it, and that still counts as modified. This is today's result for that case, so nothing gets worse, and a cell that is merely opened and left keeps its original object and compares equal.

The grid may also change under the edit. Another end-edit handler could rebuild the rows before mine runs, and indexing the grid by the event's row could then fail or find a different cell. So I hold the cell itself and trust the comparison only if that cell still belongs to the sending grid at the row and column the event names. Otherwise I fall through to m_EquSetDirtyFlag. One pair of fields is enough for three grids for the same reason: if another edit has overwritten them, the check fails and the edit is marked.

Order matters on m_EquPartProperties, which already has its own CellBeginEdit handler. I subscribe the remembering handler ahead of it, so that anything that handler does to the cell happens after the original value is taken. If it cancels the edit, the remembered pair is simply overwritten when the next edit begins. The new end handler never resets m_Dirty, so a mark left by an earlier real change survives a later edit that changes nothing. The comments that say every edit end sets the flag also have to change, because they would no longer be true.

Tests should open and leave a cell in each of the three grids and find m_Dirty still false, do the same with Escape, and then change a value and find it true. Further cases are a blank cell typed into and cleared again, a value cleared to blank, an unchanged edit after a real one, and rows rebuilt while an edit is ending, which must mark the equipment. It is also worth confirming that m_EquSetDirtyFlag does nothing besides marking that an unchanged edit would need.

@@ -1,7 +1,8 @@
 /*
  * Sets up and maintains an equipment editing dialog, as one part of a partial form class.
  * Initialize runs between BeginRefresh and EndRefresh(true): it builds the snapshot context menu,
- * sorts primitive categories into menus, wires grid edit events to a shared dirty flag and fills
+ * sorts primitive categories into menus, wires the property grids so that only edits which change
+ * a cell value set a shared dirty flag, and fills
  * the type selector. HippiScaleControls resizes tabs, list rows and the shape size by the monitor
  * DPI scale. The nozzle grid's combo editor is hooked so that choosing an existing nozzle updates
  * the current port index on UIWrapper and refreshes that nozzle's properties.
@@ -85,6 +86,47 @@
             }
         }
 
+        // The property grid cell most recently put into edit mode, and its value at that moment.
+        private DataGridViewCell m_DirtyCheckCell;
+        private object m_DirtyCheckValue;
+
+        /// <summary>
+        /// Remembers the value a property grid cell holds before the user edits it.
+        /// </summary>
+        private void m_EquDirtyCheck_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
+            DataGridView grid = sender as DataGridView;
+            if (grid != null) {
+                m_DirtyCheckCell = grid[e.ColumnIndex, e.RowIndex];
+                m_DirtyCheckValue = m_DirtyCheckCell.Value;
+            }
+        }
+
+        /// <summary>
+        /// Passes the end of an edit on to m_EquSetDirtyFlag unless the cell still holds the value
+        /// it had when the edit began.
+        /// </summary>
+        private void m_EquDirtyCheck_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+            // If the remembered cell is no longer the edited one, for example because the rows were
+            // rebuilt, the values cannot be compared and the edit counts as a change.
+            bool sameCell = m_DirtyCheckCell != null
+                && ReferenceEquals(m_DirtyCheckCell.DataGridView, sender)
+                && m_DirtyCheckCell.RowIndex == e.RowIndex
+                && m_DirtyCheckCell.ColumnIndex == e.ColumnIndex;
+            if (sameCell && IsSameCellValue(m_DirtyCheckValue, m_DirtyCheckCell.Value)) {
+                return;
+            }
+            m_EquSetDirtyFlag(sender, e);
+        }
+
+        private static bool IsSameCellValue(object before, object after) {
+            // A blank cell can come back from an edit as another kind of blank.
+            return Equals(before, after) || (IsBlankCellValue(before) && IsBlankCellValue(after));
+        }
+
+        private static bool IsBlankCellValue(object value) {
+            return value == null || Convert.IsDBNull(value) || value.Equals(String.Empty);
+        }
+
         private void UpdateTSMenuItemColor() {
             PaletteTheme paletteTheme = ThemeManager.PaletteSettings.CurrentTheme;
             m_SnapshotTitle.BackColor = PnPCommonUtilClass.FromMediaColor(paletteTheme.MenuBackgroundColor);
@@ -103,7 +145,7 @@
             BeginRefresh();
 
             // The flag is cleared here, and the CellEndEdit handlers wired below set it again
-            // after edits.
+            // after edits that change a value.
             m_Dirty = false;
 
             m_SnapshotMenu = new ContextMenuStrip();
@@ -161,7 +203,11 @@
 
             //interfaces
             m_EquPartProperties.CellMouseDown += m_Properties_CellMouseDown;
+            // The value is remembered before m_EquPartProperties_CellBeginEdit can act on the cell.
+            m_EquPartProperties.CellBeginEdit += m_EquDirtyCheck_CellBeginEdit;
             m_EquPartProperties.CellBeginEdit += m_EquPartProperties_CellBeginEdit;
+            m_DatProperties.CellBeginEdit += m_EquDirtyCheck_CellBeginEdit;
+            m_EquParameters.CellBeginEdit += m_EquDirtyCheck_CellBeginEdit;
             //tooltips
             m_EquPrimitiveUpToolTip = new ControlToolTip();
             m_EquPrimitiveUpToolTip.SetToolTip(m_EquPrimitiveUp, Resources.IDS_TLTP_PRIMITIVEUP);
@@ -172,11 +218,11 @@
             m_TypeSelToolTip = new ControlToolTip();
             m_TypeSelToolTip.SetToolTip(m_TypeSel, "");
 
-            // All three property grids share one handler, so an edit end in any of them goes to
-            // m_EquSetDirtyFlag.
-            m_EquPartProperties.CellEndEdit += new DataGridViewCellEventHandler(this.m_EquSetDirtyFlag);
-            m_DatProperties.CellEndEdit += new DataGridViewCellEventHandler(this.m_EquSetDirtyFlag);
-            m_EquParameters.CellEndEdit += new DataGridViewCellEventHandler(this.m_EquSetDirtyFlag);
+            // All three property grids share one handler, so an edit in any of them reaches
+            // m_EquSetDirtyFlag only if it changed the cell value.
+            m_EquPartProperties.CellEndEdit += new DataGridViewCellEventHandler(this.m_EquDirtyCheck_CellEndEdit);
+            m_DatProperties.CellEndEdit += new DataGridViewCellEventHandler(this.m_EquDirtyCheck_CellEndEdit);
+            m_EquParameters.CellEndEdit += new DataGridViewCellEventHandler(this.m_EquDirtyCheck_CellEndEdit);
 
             // The Equipment table is taken from the Piping project part's database and handed to
             // AddDerivedTables.
